ContainKeyAsync only ever answers for the plain preferences store, so a key kept in secure storage is reported as absent. Removal already lets the caller pick the store. Let callers of CustomPreferences ask ContainKeyAsync about secure storage too, with a cancelled token stopping that store-choosing check before it looks. Calls that name no store must keep giving today's answer, so existing code is unaffected.

The header comment says this class chooses per call between the plain preferences store and secure storage, and RemoveItemAsync follows that with its useSecureStorage parameter. ContainKeyAsync does not. It takes a key and a cancellation token and returns whatever _preferences.ContainsKey(key) says, so a value that lives only in secure storage can never be found through it. The answer is not an error but a plain false, which is easy to mistake for "nothing has been saved".

I add an overload that takes useSecureStorage as a required second argument, and leave the present method as it is. Inserting an optional bool into the existing signature looks closer to RemoveItemAsync, but it would replace the member that ICustomPreferences probably declares and would break anyone passing the token as the second positional argument. Making the bool required keeps the two apart: a call with only a key, or with a key and a token, still binds to the old method. Searching both stores in the old method is no better, because it would change answers for callers who mean the plain store, and would not tell them where the value is.

ISecureStorage has no existence query, so the secure branch has to read the entry and test the result against null, which is how GetAsync reports a missing key. I compare with null and do not use a null-or-empty test, because the question is whether an entry exists, not whether its content is useful. For the same reason an entry holding the JSON text null counts as present. The read can be slower than the plain lookup and can fail where the platform store fails; I let such an exception through, since turning it into false would claim something the class does not know.

Take a key "token" stored only in secure storage. Today ContainKeyAsync("token") gives false, and there is no way to ask the other question. Afterwards that call still gives false, while ContainKeyAsync("token", true) gives true and ContainKeyAsync("token", false) gives false. With a key "theme" held only in plain preferences, the results for true and false swap round. The old method ignores its token and I keep that; the new overload throws on an already cancelled token before touching either store. Tests should pin down these combinations, the cancelled token, and the stored JSON null.

One limit remains. The app registers CustomPreferences as a singleton for ICustomPreferences, so code that holds only the interface will not see the overload until the interface declares it as well. That is a separate step, and any other implementations would have to be checked first. The header comment also needs a sentence saying that a check without a store choice covers plain preferences only, since its opening suggests that every call chooses.

@@ -2,7 +2,7 @@
  * Reads and writes app values as JSON strings, choosing per call between the plain preferences
  * store and secure storage. Both stores are injected, and the parameterless constructor falls back
  * to the platform defaults. Values use the default JsonSerializer options, not the options used
- * for the data columns.
+ * for the data columns. An existence check that names no store looks at plain preferences only.
  */
 using System.Text.Json;
 using Artemis.Services;
@@ -63,9 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the plain preferences hold an entry for <paramref name="key"/>. Secure storage
+    /// is not looked at.
+    /// </summary>
     public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default)
     {
         return ValueTask.FromResult(_preferences.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// Tells whether the chosen store holds an entry for <paramref name="key"/>. An entry whose
+    /// JSON reads as null still counts as present.
+    /// </summary>
+    public async ValueTask<bool> ContainKeyAsync(string key, bool useSecureStorage, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!useSecureStorage)
+        {
+            return _preferences.ContainsKey(key);
+        }
+
+        // Secure storage has no existence query, so the entry is read; a missing one comes back
+        // as null.
+        var json = await _secureStorage.GetAsync(key).ConfigureAwait(false);
+        return json is not null;
     }
 
     public ValueTask RemoveItemAsync(string key, bool useSecureStorage = false, CancellationToken cancellationToken = default)
